A wizard page running a long operation tells the user only how far along it is, as a percentage. Nothing says how long is left, so someone watching a large download or print job cannot decide whether to wait. Offer the pages an estimated time remaining that they can bind to, in whole seconds rounded up. It should reflect the speed seen in the current run, not units that were already in before it. Leave it empty when the operation is not running, when under a second has been measured, or when the estimate exceeds a day. Existing percentage and text stay as they are.

The page already receives everything it needs to answer the question of how long is left. Each progress report carries the units received and the total, and the main-thread callback turns them into ProgressPercentage and then calls UpdateProgressText. After that the class uses the numbers only to rebuild the progress text when the state changes. Time never enters into it, so two operations at 40 percent look the same even if one finishes in seconds and the other in half an hour.

The class comment says a start time is recorded on entering InProgress, which makes it tempting to divide the units received by the time since then. I don't want to do that. That start time serves the rule that Done is held back until one second has passed, and an operation may spend a while preparing before its first unit moves. It may also begin with units already counted, for example when a transfer resumes. Both would distort the rate.

So I measure from the first report that arrives while the page is InProgress. That report sets a base count and starts a stopwatch, and later reports are compared with it. The rate then covers only work that happened while I was watching. The price is that the first report never yields an estimate, which is fair, because a single point says nothing about speed.

Take a total of 1000 units where the first report says 200 and the next one, ten seconds later, says 400. Today the page goes from 20 to 40 percent and that is all. With the new lines the percentages are the same, but the second report also gives an estimate: 200 units in ten seconds, 600 left, so 30 seconds. Counting all 400 units over those ten seconds would have promised 15, half the honest figure.

A stopwatch suits this better than subtracting clock readings, since it isn't affected when the system clock is adjusted during a long run. It also gives me the flag I need: a stopwatch that isn't running means no measurement has begun. The cost is one extra import from the standard library. I leave the recorded start time and the one-second hold alone, because they answer a different question.

Early rates are jumpy. If the second report comes 50 milliseconds after the first, a burst from a buffer could claim two seconds left and then correct itself to several minutes. I therefore keep the value empty until a full second has been measured. That threshold happens to equal MinimumProcessingTime, but I give it its own constant, because one governs how long a page stays up and the other how much evidence an estimate needs.

There also has to be an upper limit. Suppose the first report is 0, and two seconds later 10 of 10,000,000 units are in. The arithmetic gives 1,999,998 seconds, a little over 23 days, which helps nobody. Anything above one day stays empty. The same check protects the conversion: a tiny rate against an enormous total could exceed what TimeSpan can hold and throw inside the main-thread callback, and comparing the number of seconds first rules that out.

Counts don't always rise. An operation with several phases might finish one and start counting from zero again. If the old base stayed, the second phase would inherit all the time spent on the first and look terribly slow. I remember the count from the previous report, and when a new one is lower I take it as the new base and restart the stopwatch. Comparing with the base alone would miss the most common case, where the base is itself zero.

A changed total needs no such treatment. The speed is in units per second and doesn't depend on the total, so a larger total simply raises the units left on the next report. A zero or negative total leaves nothing above zero to wait for and yields an empty estimate, and so does a count that has reached the total. The percentage keeps its present rule for those cases.

Reports are handed over to the main thread, so one of them may run after the operation has already finished or been cancelled. Without a check it would put an estimate back on a page that is Idle or Done. The new step therefore does nothing unless CurrentState is InProgress. In OnStateChanged I also stop the measurement and clear the value on every transition, so a retry starts fresh and can't show a figure left over from the failed attempt.

I keep this apart from ProgressText. PagePrintingProgressViewModel overrides UpdateProgressText with wording of its own, and appending a duration to the base text would either miss that page or change a string others rely on. A separate bindable property leaves each view free to show it or not. It is a nullable TimeSpan rather than text, because a phrase such as "30 seconds left" needs translating, and this way the view or a subclass can choose the format.

The setter follows the other properties: protected, and silent when the value is unchanged. Rounding up to whole seconds makes that worthwhile, since two reports that differ by a few milliseconds usually land on the same value and raise no notification. Rounding up also means a short remainder reads as one second, never as zero while units are still outstanding.

Existing subclasses should compile and behave as before. Nothing they override changes its signature, and ImportPackageDownloadViewModel calls the base OnStateChanged, so it gets the reset as well. One limitation remains: the value moves only when a report arrives and doesn't count down in between. After a stall it stays put, and the next report then raises it, because the stopwatch has kept running. A ticking timer would look smoother but would add a lifetime to manage for little gain.

Tests should pin down the transitions first: empty after the first report, empty once the state leaves InProgress, and still empty when a late report arrives after that. A subclass that reports 200 of 1000, waits a little over a second and then reports 400 should see a positive whole number of seconds that fits the measured speed, checked as a range because real time is involved. Dropping the count to zero should empty the value until another second has been measured. It is also worth asserting that ProgressPercentage is the same as today in each of these cases.

@@ -1,7 +1,8 @@
 /*
  * Drives a wizard page that shows a long-running operation. Progress reported through
  * IOperationProgressCallback is stored and then marshalled to the main thread, where it becomes a
- * percentage and progress text. The outcome of the operation moves CurrentState between Idle,
+ * percentage, progress text and, once enough has been measured, an estimate of the time
+ * remaining. The outcome of the operation moves CurrentState between Idle,
  * InProgress and Done. Every state change runs OnStateChanged, which refreshes the texts and
  * button flags and records the start time on entering InProgress. On success, Done is held back
  * until at least one second has passed since that start time; cancellation or failure is logged
@@ -9,6 +10,7 @@
  * success check, the error text and the cancel handling.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -32,6 +34,26 @@
     private const int MinimumProcessingTime = 1000;
 
     /// <summary>
+    /// Milliseconds that must be measured before a time estimate is given, because the rate over a
+    /// shorter span is too unsteady.
+    /// </summary>
+    private const int MinimumEstimateTime = 1000;
+
+    /// <summary>
+    /// Estimates above one day are not given. The limit also keeps the value within the range of
+    /// TimeSpan.
+    /// </summary>
+    private const double MaximumEstimateSeconds = 24 * 60 * 60;
+
+    /// <summary>
+    /// Runs from the report that set _estimateBaseUnits, and is stopped while nothing is measured.
+    /// </summary>
+    private readonly Stopwatch _estimateStopwatch = new();
+    private long _estimateBaseUnits;
+    private long _estimateLastUnits;
+    private TimeSpan? _estimatedTimeRemaining;
+
+    /// <summary>
     /// This class never creates it, but cancels it from Cancel, on navigating away while
     /// InProgress, and on disposal, and its token also bounds the minimum-time delay.
     /// </summary>
@@ -129,6 +151,25 @@
         }
     }
 
+    /// <summary>
+    /// Estimated time until all units are received, in whole seconds rounded up. Null when the
+    /// operation is not in progress or no useful estimate can be made.
+    /// </summary>
+    public TimeSpan? EstimatedTimeRemaining
+    {
+        get => _estimatedTimeRemaining;
+        protected set
+        {
+            if (_estimatedTimeRemaining == value)
+            {
+                return;
+            }
+
+            _estimatedTimeRemaining = value;
+            RaisePropertyChanged(nameof(EstimatedTimeRemaining));
+        }
+    }
+
     public OperationState CurrentState
     {
         get => _currentState;
@@ -166,6 +207,7 @@
                 100f;
 
             UpdateProgressText(unitsReceived, totalUnits);
+            UpdateTimeRemaining(unitsReceived, totalUnits);
         });
     }
 
@@ -294,6 +336,9 @@
         UpdateStatusText();
         UpdateProgressText(_progressUnitsReceived, _progressTotalUnits);
 
+        // A measurement never carries over to another state, so a retry starts afresh.
+        ResetTimeRemaining();
+
         ShowProgress = CurrentState == OperationState.InProgress;
         CancelEnabled = CurrentState != OperationState.Done;
         NextEnabled = ShowNextButton = CurrentState == OperationState.Done;
@@ -304,6 +349,50 @@
             // clock.
             _processingStartTime = DateTime.Now;
         }
+    }
+
+    /// <summary>
+    /// Example: if the first report has 200 of 1000 units and 400 are in 10 seconds later, the
+    /// remaining 600 units give an estimate of 30 seconds.
+    /// </summary>
+    private void UpdateTimeRemaining(long unitsReceived, long totalUnits)
+    {
+        // A report can reach the main thread after the operation has ended.
+        if (CurrentState != OperationState.InProgress)
+        {
+            return;
+        }
+
+        // The first report only sets the starting point. A falling count means that counting has
+        // begun again, so the old rate no longer applies.
+        if (!_estimateStopwatch.IsRunning || unitsReceived < _estimateLastUnits)
+        {
+            _estimateBaseUnits = unitsReceived;
+            _estimateStopwatch.Restart();
+        }
+
+        _estimateLastUnits = unitsReceived;
+        EstimatedTimeRemaining = EstimateTimeRemaining(unitsReceived - _estimateBaseUnits, totalUnits - unitsReceived);
+    }
+
+    private TimeSpan? EstimateTimeRemaining(long unitsMeasured, long unitsLeft)
+    {
+        var elapsed = _estimateStopwatch.Elapsed;
+
+        if (unitsMeasured <= 0 || unitsLeft <= 0 || elapsed.TotalMilliseconds < MinimumEstimateTime)
+        {
+            return null;
+        }
+
+        var seconds = Math.Ceiling(elapsed.TotalSeconds * unitsLeft / unitsMeasured);
+
+        return seconds <= MaximumEstimateSeconds ? TimeSpan.FromSeconds(seconds) : null;
+    }
+
+    private void ResetTimeRemaining()
+    {
+        _estimateStopwatch.Reset();
+        EstimatedTimeRemaining = null;
     }
 
     private void TryHandleCancelOrError(bool wasCancelled, Exception error)
